The request queue lets callers add work and stop everything, but there is no way to withdraw a request that is still waiting its turn. When a screen closes or the user backs out, its pending requests still go to the server later and their results arrive for a screen that no longer exists. The only option today is stopping the whole queue, which also drops unrelated work. Callers should be able to cancel waiting requests by command or by the request object. The request already sent must finish normally, and the loading indicator must stay accurate.

The queue works strictly head-first. EnqueueConnect appends a ReqInfo with the next addOrder, and UpdateRequest reads reqQueue[0] without removing it while bRequesting is false. It sets bRequesting to true and hands the request to MCNetManager.StartConnect with a callback built by ConnectFinished. That callback removes the entry through RemoveQueue, which matches on addOrder, and then either releases bRequesting or calls StopRequest. Outside that flow, the only operations on the queue are IsExistRequest, which only reads, and StopRequest, which clears the list, stops every connection under NET_TAG and resets the loading view.

So a caller can see that a command is pending but cannot take it back. Between "leave it" and "kill everything" there is nothing. StopRequest is too blunt for this. It also cancels the in-flight connection, so its DidLoad never runs, and it throws away requests from other parts of the game that are still valid.

I want two public entry points. One cancels by NetCommand, matching the check IsExistRequest already does. The other cancels one specific ReqApiBase instance, for callers that hold on to the request they queued. Both return how many entries they dropped, so a caller can tell whether anything was pending. They share one private routine that takes a Predicate<ReqInfo>. Predicate lives in System, which is already imported, so no new using is needed. I use ReferenceEquals for the instance case, so any operator overloading on the request type does not matter.

The difficult part is deciding which entry is "already sent". My first idea was to protect reqQueue[0] whenever bRequesting is true, but that fails inside the callbacks. On success, ConnectFinished calls RemoveQueue first and only clears bRequesting after DidLoad returns. If DidLoad cancels something, bRequesting is still true while reqQueue[0] is already the next request that has never been sent. Protecting index 0 there would wrongly keep a waiting request. The same gap exists during the error dialogs, between removal and StopRequest or the release of the flag.

So I record which entry was actually sent. A new private field holds the addOrder of the request passed to StartConnect. It starts at -1, is reset in Awake next to addOrder, and is set in UpdateRequest just after the server URL check, right before the send. Cancelling skips only the entry whose addOrder equals that value. Once the callback has removed that entry, the recorded number matches nothing left in the queue, because addOrder only grows. Init goes through StopRequest before it sets addOrder back to 0, and StopRequest now also resets the recorded order to -1. A reused number therefore cannot accidentally protect a new entry.

I set the marker after the empty-server check on purpose. When the server string is empty, UpdateRequest returns with bRequesting already true and nothing sent. That head is not in flight, so cancelling may remove it. That stall is a separate problem that this work does not address: the flag stays set either way.

Cancelled entries get no DidLoad, exactly like entries dropped by StopRequest today. Cancelling means the caller no longer wants the answer, and calling DidLoad with a fake response would look like a server result to code that expects one. The doc comment says this, so nobody relies on a callback that never comes.

The loading indicator needs care. EnqueueConnect turns IsDisp on for loading requests, and only RemoveQueue turns it off, when it removes an entry with isDisplayLoading. A cancelled entry never passes through RemoveQueue. If I drop a loading request and do nothing else, the indicator can stay on with nothing pending. So if any removed entry had isDisplayLoading, the routine scans what remains and sets IsDisp to whether any remaining entry still wants the indicator. If none of the removed entries showed loading, IsDisp is left alone. I do not change RemoveQueue's own behaviour, which hides the indicator whenever it removes a loading entry, even if other loading entries remain. That is existing behaviour callers may be used to, and this task is not about it.

The removal loop walks the list backwards so RemoveAt does not shift entries that are still to be checked. Order among the survivors is preserved, so the head-first sending order and the addOrder-based matching in RemoveQueue keep working unchanged.

Take an example queue. Order 0 has command A and is sent. Order 1 has command B with loading. Order 2 has command A without loading. Today a caller has no way to drop order 2 except StopRequest, which also aborts order 0. With the new code, cancelling command A skips order 0 because it is the sent entry, removes order 2, returns 1, and leaves IsDisp untouched because order 2 did not show loading. Cancelling command B instead removes order 1 and then checks orders 0 and 2. If order 0 was queued with loading, IsDisp stays true. Otherwise it becomes false. Cancelling the instance of order 0 returns 0 and leaves the queue as it was.

Nothing existing changes for current callers. EnqueueConnect, StopRequest, Init, IsRequest and SharedInstance keep their signatures and behaviour. The only addition to StopRequest is resetting the new private marker, and the boot, reboot and viewer scenes that call Init go through it as before. IsRequest still reports any queued entry, including one that is sent and about to finish. The header comment gains a sentence about cancellation so it stays a complete description of the class.

A test should pin down four things. Cancelling by command keeps the sent head and removes all later matches. Cancelling the head's own instance returns 0 and still lets its callback run DidLoad. A cancel issued from inside DidLoad on success removes the new waiting head instead of protecting it. The loading flag follows the remaining entries after a loading request is cancelled. A last case covers Init: after Init, a freshly queued order 0 is not protected by a stale marker.

@@ -6,6 +6,8 @@
  * sending, and StopRequest clears it together with the queue and connections under the tag.
  * SharedInstance is set in Awake and cleared in OnDestroy, so IsRequest is false when no instance
  * exists.
+ * CancelRequest drops waiting requests by command or by instance. The request already handed to
+ * the network is never cancelled this way, so its callback still runs.
  */
 using System.Collections.Generic;
 using System;
@@ -38,12 +40,18 @@
     /// runs. While it is true, UpdateRequest sends nothing.
     /// </summary>
     private bool bRequesting = false;
+    /// <summary>
+    /// addOrder of the request last handed to StartConnect, or -1 when none. CancelRequest skips
+    /// the entry with this number, and StopRequest sets it back to -1.
+    /// </summary>
+    private int sendingOrder = -1;
 
     private List<ReqInfo> reqQueue = new List<ReqInfo>();
 
     void Awake(){
         addOrder = 0;
         bRequesting = false;
+        sendingOrder = -1;
         SharedInstance = this;
     }
 
@@ -93,6 +101,7 @@
     public void StopRequest(){
         reqQueue.Clear();
         MCNetManager.SharedInstance.StopForTag(NET_TAG);
+        sendingOrder = -1;
         bRequesting = false;
 
         // The loading view is reset here because RemoveQueue can no longer find the cleared
@@ -110,6 +119,52 @@
         return false;
     }
 
+    /// <summary>
+    /// Drops every waiting request with the given command and returns how many were dropped.
+    /// The request already sent is kept. Dropped requests get no DidLoad call.
+    /// </summary>
+    public int CancelRequest(NetCommand cmd){
+        return CancelWhere(info => info.req.Command == cmd);
+    }
+
+    /// <summary>
+    /// Drops the given request if it is still waiting and returns how many entries were dropped.
+    /// The request already sent is kept. Dropped requests get no DidLoad call.
+    /// </summary>
+    public int CancelRequest(ReqApiBase req){
+        return CancelWhere(info => ReferenceEquals(info.req, req));
+    }
+
+    private int CancelWhere(Predicate<ReqInfo> match){
+        int removed = 0;
+        bool hideLoading = false;
+        // Walk backwards so RemoveAt does not shift entries still to be checked.
+        for(int i = reqQueue.Count - 1 ; i >= 0 ; i--){
+            ReqInfo info = reqQueue[i];
+            // The request already sent stays. Its callback removes it as usual.
+            if(info.addOrder == sendingOrder)
+                continue;
+            if(!match(info))
+                continue;
+            if(info.isDisplayLoading)
+                hideLoading = true;
+            reqQueue.RemoveAt(i);
+            removed++;
+        }
+        // RemoveQueue never sees these entries, so the indicator follows what is left.
+        if(hideLoading){
+            bool stillLoading = false;
+            foreach(ReqInfo rest in reqQueue){
+                if(rest.isDisplayLoading){
+                    stillLoading = true;
+                    break;
+                }
+            }
+            View_NowLoading.SharedInstance.IsDisp = stillLoading;
+        }
+        return removed;
+    }
+
     private void UpdateRequest(){
         if(bRequesting) return;
 
@@ -142,6 +197,8 @@
         if(string.IsNullOrEmpty(server)){
             return;
         }
+        // From here on this entry counts as sent and CancelRequest leaves it alone.
+        sendingOrder = info.addOrder;
         // The body is the request's post data with hash, UTF-8 encoded. Completion goes to the
         // closure built for this entry.
         MCNetManager.SharedInstance.StartConnect(
